Some failed requests give callers an error that says too little. A delete that fails with an empty response body raises an IgniteException with a blank message. A raw-byte GET that fails with 400 or 500 drops the explanation the server sent and reports only the reason phrase. Both should carry the server's text when there is any, and the reason phrase otherwise. Other failing statuses on the raw-byte GET should keep reporting the reason phrase.

The two methods fail in opposite ways. Delete reads the body into contents and, on any failing status, throws new IgniteException(contents) without checking whether contents holds anything. The byte[] Get never looks at the body of a failed response and always throws with httpResponseMessage.ReasonPhrase. Its own comment admits that it differs from the other methods here. So one method can throw with no text at all, and the other discards text that the server took the trouble to send.

Take a delete answered with 404 Not Found and no body. Today contents is an empty string and the exception is built from it, so whoever logs or displays the message most likely sees nothing. With the new check the exception is built from "Not Found". A delete answered with 409 and the body "Order is locked" still throws with "Order is locked", because the body keeps priority whenever it says something. For the byte[] Get, a 400 Bad Request with the body "Unknown report id" gives "Bad Request" today and will give "Unknown report id". A 404 there still gives "Not Found", whatever its body holds.

I limit the body text in Get to BadRequest and InternalServerError instead of copying Delete's rule of using it for every status. The comment in Delete already singles out 400 and 500 as the usual cases, and those are the statuses where a service most plausibly writes a message meant for the caller. A 404 or 502 may well come from a proxy with an HTML page, which makes a poor exception message. Delete already reports bodies for all statuses, and narrowing that would take text away from existing callers, so I leave its rule alone and only fill the blank case.

I test for blank with string.IsNullOrWhiteSpace and not just for an empty string, since a body holding a lone newline is equally useless as a message. In Get a blank 400 or 500 body simply falls through to the reason phrase, so that method doesn't pick up the same blank-message problem. The reason phrase can itself be empty if the server sends none. That limit already exists in Get, and I don't invent a new message format for it. The exception type stays IgniteException, and successful calls behave as before: Delete still ignores the body and Get still returns the bytes.

The visible effect is on message text only, but any code that compares the message of a failed byte[] Get against "Bad Request" would notice, which still has to be checked. The existing tests read through the typed Get, which is a separate overload, so they don't pin this down. New tests should cover a delete failing with an empty body, a whitespace-only body and a real one, and a byte[] Get failing with 400 and 500 with text, 500 without text, and 404 with text.

@@ -52,12 +52,19 @@
             using HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
 
             // The body is read before the status check, so any failing status, not only 400 or
-            // 500, reports the server's body text as the exception message; on success the body is
-            // discarded.
+            // 500, reports the server's body text as the exception message if there is any; on
+            // success the body is discarded.
             string contents = await httpResponseMessage.Content.ReadAsStringAsync();
 
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
+                // A failure without a body would otherwise give an exception with a blank message,
+                // so the reason phrase stands in for the missing text.
+                if (string.IsNullOrWhiteSpace(contents))
+                {
+                    throw new IgniteException(httpResponseMessage.ReasonPhrase);
+                }
+
                 throw new IgniteException(contents);
             }
 
@@ -79,10 +86,21 @@
             using HttpRequestMessage httpRequestMessage = CreateHttpRequestMessage(HttpMethod.Get, requestUri, authentication);
             using HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
 
-            // Unlike the other methods, any failing status here reports only the reason phrase,
-            // never the response body.
-            if (!httpResponseMessage.IsSuccessStatusCode)
-            {
+            if (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                // Only 400 and 500 responses put their body text into the exception; a blank body
+                // or any other failing status, such as 404, falls back to the reason phrase.
+                if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest ||
+                    httpResponseMessage.StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    string errorContents = await httpResponseMessage.Content.ReadAsStringAsync();
+
+                    if (!string.IsNullOrWhiteSpace(errorContents))
+                    {
+                        throw new IgniteException(errorContents);
+                    }
+                }
+
                 throw new IgniteException(httpResponseMessage.ReasonPhrase);
             }
 
